Looking a component up by location only ever gives back one component. The manager lets a component's own Manager match just the Primary part of an id when the requested location has no Secondary part. So several components can sit at the same location, but only the one that happens to come first in the dictionary is reachable that way. Callers need a way to get every component, and every id, that matches a location, using exactly the same matching rules as the existing lookup. The existing single-result lookups must behave as they do today.

The manager keeps its components in a dictionary keyed by string id. It offers two lookups by location: ContainsHardwareComponent and HardwareComponentById. Both parse the text with ComponentId.FromString and hand the result to the private CustomContains, which walks the dictionary and returns the component of the first pair whose component's Manager says the key matches.

The matching rule depends on whether the parsed id has a Secondary part. If it has none, CustomContains calls CompareComponentLocation, which compares only Primary. If it has one, it calls CompareComponentId, which compares Primary and then Secondary as well. Both are virtual, and CustomContains always asks the Manager of the component being checked, not this manager.

The gap follows directly from that rule. A location without a Secondary part is a deliberately looser query. It can fit every component whose key shares that Primary. CustomContains stops at the first hit in dictionary enumeration order, so any further components at the same location cannot be found through the manager's lookup API at all.

A caller could walk Components or ComponentsDictionary and do the matching itself. To get it right, though, it would have to repeat CustomContains's rules: skipping empty keys and null components, choosing between CompareComponentLocation and CompareComponentId, and asking each component's own Manager. That duplication is exactly what this class exists to avoid. So the search for all matches belongs here, next to the single-result lookup.

Take an example. Two keys parse to the same Primary, call it P, with Secondaries A and B. Both components are controlled by managers that use the base comparison. A location that parses to Primary P with no Secondary goes to CompareComponentLocation for both entries, and both answer true. Today HardwareComponentById returns whichever of the two the dictionary enumerates first, and the other is lost. With the new lookup, HardwareComponentsByLocation returns a list holding both, in enumeration order, and HardwareComponentIdsByLocation returns their two keys in the same order. A location that parses to P with Secondary A still goes to CompareComponentId. Only one entry passes, so the new lookup gives a one-element list and HardwareComponentById gives that same component, as before.

To keep the two lookups from drifting apart, I pull the per-entry decision out of CustomContains into a private static IsMatch. It returns false for an empty key or a null component. Otherwise it calls CompareComponentLocation or CompareComponentId on pair.Value.Manager, picking by whether componentId.Secondary is empty. CustomContains keeps its null guard and its loop but delegates each test to IsMatch, so it still returns the first match or null, exactly as now. A new private CustomFindAll uses the same guard and the same IsMatch but collects every matching pair into a list.

I considered an alternative that the code seems to invite: a predicate or a "first only" flag passed into CustomContains. I don't take it. A flag would make one method return either a single component or a list, which does not fit its return type. A shared IsMatch keeps both loops short and obviously equivalent.

CustomFindAll returns key-value pairs rather than bare components, because the two public methods need different halves. HardwareComponentsByLocation copies out the values and HardwareComponentIdsByLocation copies out the keys. The ids matter because callers key other things by them, and a component's own ComponentId may not equal its dictionary key.

Both new methods return a freshly built list, never null. When FromString yields null, CustomFindAll returns an empty list, just as CustomContains returns null for that case. An empty list is easier on callers than null for a "find all" query. It also matches how Components and HardwareComponentIds already return new lists as snapshots. Changing a returned list does not touch the dictionary, and I say so in the doc comments.

Order is the dictionary's enumeration order, the same order CustomContains uses to decide which match is "first". So the first element of HardwareComponentsByLocation is always what HardwareComponentById returns for the same text, and a test can pin that down. Entries with an empty key or a null value are skipped in both searches, because both go through IsMatch.

Exceptions are unchanged in kind. CompareComponentId and CompareComponentLocation throw NullReferenceException for a null componentId, but IsMatch is only reached after the null guard in each search, so that throw cannot trigger from here. Anything an overriding manager's comparison throws propagates from the new methods just as it does from HardwareComponentById today. I don't add catching, since the existing lookup doesn't catch either.

Several comments need mending so none become false. The header says lookups let each component's Manager decide whether ids match. I extend it to say a lookup can return the first match or every match. The ContainsHardwareComponent and HardwareComponentById summaries should say they concern the first match and point to the list variants. The CompareComponentLocation summary currently names only CustomContains as the caller that chooses it. Now both searches do, so I reword it to say "the lookups by location" and give the CompareComponentId summary the same wording. The CustomContains summary describes the skip rules and the choice between comparisons. That logic now lives in IsMatch, so I move the description there and keep the first-match wording on CustomContains.

No existing caller is affected. The constructors of the component classes and the derived managers only pass or subclass SubHardwareManager. The surrounding hardware manager calls Initialize, Components, UninitializeNotification and Uninitialize, none of which change. The abstract and virtual surface stays identical, so overrides in the camera and MTB managers still compile. IsMatch is private and static, so it adds nothing a subclass could clash with.

Tests should cover a few cases. Two components sharing a Primary are both returned for a location without a Secondary, in enumeration order, and the first equals HardwareComponentById's result. A location with a Secondary returns at most the one matching component. An unparsable or unmatched location gives an empty list. An entry with an empty key is never returned. A component whose Manager overrides CompareComponentLocation is matched by that override's rule, not the base one.

@@ -4,7 +4,9 @@
  * InitializeFinal call each component's own InitializeFinal. A component that throws there is
  * marked broken and the loop goes on. FillConfiguration and UninitializeNotification walk the same
  * dictionary. Lookups by location parse the text with ComponentId.FromString and let each
- * component's own Manager decide whether ids match. Expected order: Initialize, then
+ * component's own Manager decide whether ids match; a lookup can return the first match or
+ * every match, since a location without a Secondary part may fit several components.
+ * Expected order: Initialize, then
  * InitializeFinal, then later UninitializeNotification, which does nothing until InitializeFinal
  * has run.
  */
@@ -172,19 +174,56 @@
         }
 
         /// <summary>
-        /// True when CustomContains finds a component for the parsed location.
+        /// True when CustomContains finds a component for the parsed location. Several components
+        /// may match; HardwareComponentsByLocation lists all of them.
         /// </summary>
         public bool ContainsHardwareComponent(string componentLocation)
         {
             return CustomContains(ComponentId.FromString(componentLocation), this.components) != null;
         }
 
+        /// <summary>
+        /// Returns the first component matching the parsed location in dictionary enumeration
+        /// order, or null; HardwareComponentsByLocation returns every match.
+        /// </summary>
         public IHardwareComponent HardwareComponentById(string componentLocation)
         {
             return CustomContains(ComponentId.FromString(componentLocation), this.components);
         }
 
         /// <summary>
+        /// Returns every component matching the parsed location, using the same rules as
+        /// HardwareComponentById and in dictionary enumeration order, so the first element is the
+        /// component HardwareComponentById returns. The list is a new snapshot: changing it does
+        /// not touch the dictionary. It is empty, never null, when the text cannot be parsed or
+        /// nothing matches.
+        /// </summary>
+        public List<IHardwareComponent> HardwareComponentsByLocation(string componentLocation)
+        {
+            List<IHardwareComponent> result = new List<IHardwareComponent>();
+            foreach (KeyValuePair<string, IHardwareComponent> pair in CustomFindAll(ComponentId.FromString(componentLocation), this.components))
+            {
+                result.Add(pair.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Like HardwareComponentsByLocation, but returns the dictionary keys of the matching
+        /// components, in the same order. The list is a new snapshot and is never null.
+        /// </summary>
+        public List<string> HardwareComponentIdsByLocation(string componentLocation)
+        {
+            List<string> result = new List<string>();
+            foreach (KeyValuePair<string, IHardwareComponent> pair in CustomFindAll(ComponentId.FromString(componentLocation), this.components))
+            {
+                result.Add(pair.Key);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Chosen by the lookups by location when the requested id has a Secondary part.
         /// Compares the Primary part of the parsed text with the given id, and the Secondary part
         /// too when the given id has one; throws NullReferenceException when componentId is null.
         /// </summary>
@@ -197,7 +236,7 @@
         }
 
         /// <summary>
-        /// Chosen by CustomContains when the requested id has no Secondary part; the comparison
+        /// Chosen by the lookups by location when the requested id has no Secondary part; the comparison
         /// here looks only at Primary.
         /// </summary>
         public virtual bool CompareComponentLocation(string id, ComponentId componentId)
@@ -208,11 +247,8 @@
         }
 
         /// <summary>
-        /// Linear search that skips entries with an empty key or a null component. Without a
-        /// Secondary part the component's own Manager is asked through CompareComponentLocation,
-        /// otherwise through CompareComponentId, so the matching rule belongs to the manager owning
-        /// each component. The first match in dictionary enumeration order wins; a null id or no
-        /// match gives null.
+        /// Linear search deciding each entry with IsMatch. The first match in dictionary
+        /// enumeration order wins; a null id or no match gives null.
         /// </summary>
         private IHardwareComponent CustomContains(ComponentId componentId, Dictionary<string, IHardwareComponent> componentIds)
         {
@@ -220,21 +256,44 @@
                 return null;
             foreach (KeyValuePair<string, IHardwareComponent> pair in componentIds)
             {
-                if (string.IsNullOrEmpty(pair.Key) || pair.Value == null)
-                    continue;
-
-                if (string.IsNullOrEmpty(componentId.Secondary))
-                {
-                    if (pair.Value.Manager.CompareComponentLocation(pair.Key, componentId)) 
-                        return pair.Value;
-                }
-                else
-                {
-                    if (pair.Value.Manager.CompareComponentId(pair.Key, componentId)) 
-                        return pair.Value;
-                }
+                if (IsMatch(pair, componentId))
+                    return pair.Value;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Linear search deciding each entry with IsMatch, collecting every matching pair in
+        /// dictionary enumeration order; a null id or no match gives an empty list.
+        /// </summary>
+        private List<KeyValuePair<string, IHardwareComponent>> CustomFindAll(ComponentId componentId, Dictionary<string, IHardwareComponent> componentIds)
+        {
+            List<KeyValuePair<string, IHardwareComponent>> matches = new List<KeyValuePair<string, IHardwareComponent>>();
+            if (componentId == null) 
+                return matches;
+            foreach (KeyValuePair<string, IHardwareComponent> pair in componentIds)
+            {
+                if (IsMatch(pair, componentId))
+                    matches.Add(pair);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Skips entries with an empty key or a null component. Without a Secondary part the
+        /// component's own Manager is asked through CompareComponentLocation, otherwise through
+        /// CompareComponentId, so the matching rule belongs to the manager owning each component.
+        /// componentId must not be null.
+        /// </summary>
+        private static bool IsMatch(KeyValuePair<string, IHardwareComponent> pair, ComponentId componentId)
+        {
+            if (string.IsNullOrEmpty(pair.Key) || pair.Value == null)
+                return false;
+
+            if (string.IsNullOrEmpty(componentId.Secondary))
+                return pair.Value.Manager.CompareComponentLocation(pair.Key, componentId);
+
+            return pair.Value.Manager.CompareComponentId(pair.Key, componentId);
         }
     }
     #endregion
